The text editor behaviors only honour IsNumericField, IsEmptyValueAllowed, CanExecuteUpdateCommandForEvent and IsDeleteAllowed if those are set before PropertyForUpdate. Put them after it in markup, or change them later through a binding or trigger, and the editor silently keeps its old rules. Make the order irrelevant and let later changes take effect. An editor the user is typing in should keep its current rules until it loses keyboard focus, and an update command that changes one of these values must not disturb the commit in progress. Elements without PropertyForUpdate must be unaffected.

The comment at the top states the problem as a rule for callers: setting PropertyForUpdate builds a focus behavior from the attached values as they stand at that moment, and those values have to be set first because later changes do not reach an existing behavior. The four registrations bear this out. IsNumericField, IsEmptyValueAllowed, CanExecuteUpdateCommandForEvent and IsDeleteAllowed each carry only a default in their metadata, so nothing in this class reacts when one of them changes.

That makes the order of attributes in markup significant, which nobody expects of attached properties. Take a TextBox declared with PropertyForUpdate first and IsNumericField="True" second. Today the behavior is built while IsNumericField is still false, the value then becomes true, and the behavior goes on treating the field as plain text. With the attributes swapped, the same TextBox is numeric. There is no error in either case, only a different result.

The bound case is worse, because swapping attributes does not reliably cure it. If IsEmptyValueAllowed is bound to a view model and turns from false to true after the view has loaded, the property reads true while the behavior was built with false. Anyone inspecting the element sees the right value and the wrong behaviour.

One way out is to have the behaviors read the attached properties live instead of receiving them at construction. XamComboFocusBehavior already does that with GetIsDeleteAllowed. But it means changing the constructors of two other classes, and a behavior could probably also be created directly with its own arguments, which live reads would override. Replacing the behavior from here keeps the construction path as it is and confines the work to the class that owns these properties.

So the four properties share one change callback, OnFocusBehaviorSettingChanged. It does nothing unless the element is a Control with PropertyForUpdate set and the changed property is one that its kind of behavior uses. The header says each behavior takes either CanExecuteUpdateCommandForEvent or IsDeleteAllowed, so IsDeleteAllowed matters only on a XamTextEditor and CanExecuteUpdateCommandForEvent only on a TextBox. The other two matter on both. A combo editor that sets IsDeleteAllowed falls out at this check and goes on being read live by its own behavior.

Timing is the hard part. Replacing the behavior the instant a value changes looks simplest, but it is dangerous. TextBoxFocusBehavior executes the server update command from its own code and works through AssociatedObject throughout. If that command changes a view model flag bound to IsNumericField, an immediate replacement detaches the behavior while its handler is still on the stack. AssociatedObject is then null, and whatever the handler does next with it, such as the KeepFocus check, probably fails.

For that reason an initialized editor never has its behavior swapped inside the callback. The replacement goes through the editor's Dispatcher at DispatcherPriority.Loaded. That is below DataBind, so several bound values get a chance to settle first, and above Input, so the swap normally precedes the next keystroke. A private attached flag marks the request as pending, so changing three settings in a row leads to one replacement rather than three.

The posted step then looks at IsKeyboardFocusWithin. If the user is in the editor, the behavior probably holds something about the current edit, and changing the rules halfway through a number would be surprising anyway. In that case it waits on IsKeyboardFocusWithinChanged. When focus leaves, it unhooks and posts again instead of acting directly, because that notification can arrive before the lost-focus commit has run. The old behavior therefore finishes its commit first. If focus has come back by the time the posted step runs, it simply waits again.

Initialization is the exception. While markup is being read, IsInitialized is false, the user cannot be in the editor and no commit can be running, so the replacement happens at once. This matters for editors that receive focus as soon as the view appears: a purely posted refresh could find them focused and leave the first edit under the wrong rules. I choose IsInitialized over IsLoaded because it does not go back to false when the element is taken out of the tree, which could coincide with a lost-focus commit.

For the TextBox above, PropertyForUpdate still creates a behavior with numeric false. Setting IsNumericField to true then removes it and builds another with numeric true before initialization ends, so both attribute orders give the same editor. For the bound IsEmptyValueAllowed, the change from false to true after loading posts one refresh. An idle editor accepts an empty value shortly afterwards, and a focused one does so once it has been left.

RefreshBehavior checks PropertyForUpdate again, because it may have been cleared between the request and the posted step, and an editor whose behavior was deliberately taken away must not get it back. It also acts only when exactly one focus behavior is attached. None means someone has removed it. Two means one was probably placed by hand, and there is no way to tell which of them came from here, so such an element keeps what it has instead of failing on the dispatcher.

Some limits remain. An editor that keeps focus for a long time keeps its old rules for just as long, which is the intended trade. A replaced behavior goes to the end of the element's behavior collection, so its handlers may run after those of other behaviors. If an update command opens a modal dialog, the nested message loop could run the posted step while the handler is still waiting; whether any command does that still has to be checked.

Nothing changes for callers who already follow the old rule: with the values set first, no PropertyForUpdate exists when their callbacks run, and the behavior is built once as before. The names, types and defaults of the four properties stay the same. The header comment has to change, though, since its instruction to set the values first would no longer be true.

Tests need an STA thread and a dispatcher they can pump. One should set PropertyForUpdate and then IsNumericField on a new TextBox and check that Interaction.GetBehaviors holds a single, different instance. Another should change two settings on an initialized editor and see the same instance until the dispatcher is pumped, then exactly one replacement. A focused editor should keep its instance until focus moves away, a commit command that flips a setting should finish normally, and setting IsDeleteAllowed on a TextBox should leave its behavior alone.

@@ -3,8 +3,11 @@
  * into behaviors. Setting PropertyForUpdate on a TextBox or XamTextEditor attaches a
  * TextBoxFocusBehavior or XamTextEditorFocusBehavior built from the element's IsNumericField and
  * IsEmptyValueAllowed values, plus either CanExecuteUpdateCommandForEvent or IsDeleteAllowed, as
- * they stand at that moment. Those must therefore be set first, because later changes do not reach
- * an existing behavior. IsCellChangedUpdateRequired on a grid hooks its CellChanged event,
+ * they stand at that moment. When one of those values changes later, the behavior is replaced by
+ * one built from the current values: at once while the element is still being initialized, and
+ * otherwise through the dispatcher, once the editor is without keyboard focus. The order in which
+ * the properties are set therefore does not matter.
+ * IsCellChangedUpdateRequired on a grid hooks its CellChanged event,
  * IsPerformSelectAll focuses and selects a TextBox, and ValidateInputText runs a binding's
  * validation rules over raw text.
  */
@@ -18,6 +21,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SimCentral.Client.Shared.Behaviors
 {
@@ -44,7 +48,7 @@
                 "CanExecuteUpdateCommandForEvent",
                 typeof(bool),
                 typeof(TextEditorFocusManager),
-                new FrameworkPropertyMetadata(true));
+                new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnFocusBehaviorSettingChanged)));
 
         /// <summary>
         /// Parameter for the server command; when it is null, the editor's current text is passed
@@ -59,7 +63,7 @@
 
         public static readonly DependencyProperty IsNumericFieldProperty =
             DependencyProperty.RegisterAttached("IsNumericField", typeof(bool), typeof(TextEditorFocusManager),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, new PropertyChangedCallback(OnFocusBehaviorSettingChanged)));
 
         /// <summary>
         /// Names the dependency property whose binding the focus behavior reads, validates and
@@ -72,7 +76,8 @@
 
         public static readonly DependencyProperty IsEmptyValueAllowedProperty =
             DependencyProperty.RegisterAttached("IsEmptyValueAllowed",
-            typeof(bool), typeof(TextEditorFocusManager), new PropertyMetadata(false));
+            typeof(bool), typeof(TextEditorFocusManager),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnFocusBehaviorSettingChanged)));
 
         /// <summary>
         /// On a XamDataGrid, true subscribes OnXamDataGridCellChanged to CellChanged and false
@@ -86,7 +91,17 @@
             "IsDeleteAllowed",
             typeof(bool),
             typeof(TextEditorFocusManager),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, new PropertyChangedCallback(OnFocusBehaviorSettingChanged)));
+
+        /// <summary>
+        /// True from the moment a replacement of the focus behavior is requested until it is
+        /// carried out, so that several changed settings lead to a single replacement.
+        /// </summary>
+        private static readonly DependencyProperty IsBehaviorRefreshPendingProperty = DependencyProperty.RegisterAttached(
+            "IsBehaviorRefreshPending",
+            typeof(bool),
+            typeof(TextEditorFocusManager),
+            new PropertyMetadata(false));
 
         public static readonly DependencyProperty IsDataGridSelectionRequiredProperty = DependencyProperty.RegisterAttached(
             "IsDataGridSelectionRequired",
@@ -413,6 +428,108 @@
             }
         }
 
+        // Shared by the attached properties whose values are handed to a focus behavior when it is
+        // created. A change on an element without PropertyForUpdate needs no action, because the
+        // behavior picks up the current values when it is created.
+        private static void OnFocusBehaviorSettingChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = dp as Control;
+            if (editor == null || GetPropertyForUpdate(editor) == null ||
+                !IsSettingUsedByBehavior(editor, e.Property))
+            {
+                return;
+            }
+
+            // While the element is being initialized, no handler of the behavior can be running,
+            // so it is replaced at once and the order of the attributes in XAML has no effect.
+            if (!editor.IsInitialized)
+            {
+                RefreshBehavior(editor);
+                return;
+            }
+
+            if ((bool)editor.GetValue(IsBehaviorRefreshPendingProperty))
+            {
+                return;
+            }
+
+            editor.SetValue(IsBehaviorRefreshPendingProperty, true);
+            PostBehaviorRefresh(editor);
+        }
+
+        private static bool IsSettingUsedByBehavior(Control editor, DependencyProperty setting)
+        {
+            if (setting == IsDeleteAllowedProperty)
+            {
+                return editor is XamTextEditor;
+            }
+
+            if (setting == CanExecuteUpdateCommandForEventProperty)
+            {
+                return editor is TextBox;
+            }
+
+            return editor is XamTextEditor || editor is TextBox;
+        }
+
+        // The setting may have been changed by a command or binding that the behavior itself is
+        // updating. Detaching the behavior inside its own handler would clear its AssociatedObject,
+        // so the replacement waits until that handler has returned.
+        private static void PostBehaviorRefresh(Control editor)
+        {
+            editor.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() => CompleteBehaviorRefresh(editor)));
+        }
+
+        private static void CompleteBehaviorRefresh(Control editor)
+        {
+            // An edit in progress is finished under the rules it was started with.
+            if (editor.IsKeyboardFocusWithin)
+            {
+                editor.IsKeyboardFocusWithinChanged += OnPendingEditorFocusWithinChanged;
+                return;
+            }
+
+            editor.ClearValue(IsBehaviorRefreshPendingProperty);
+            RefreshBehavior(editor);
+        }
+
+        private static void OnPendingEditorFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                return;
+            }
+
+            // This can be raised before the behavior has handled the loss of focus, so the
+            // replacement is posted again to let the old behavior commit first.
+            var editor = (Control)sender;
+            editor.IsKeyboardFocusWithinChanged -= OnPendingEditorFocusWithinChanged;
+            PostBehaviorRefresh(editor);
+        }
+
+        private static void RefreshBehavior(Control editor)
+        {
+            // PropertyForUpdate may have been cleared since the replacement was requested.
+            if (GetPropertyForUpdate(editor) == null)
+            {
+                return;
+            }
+
+            // With no focus behavior there is nothing to replace, and with several it is unknown
+            // which one was created here, so the element is left as it is in both cases.
+            var focusBehaviorCount = Interaction.GetBehaviors(editor)
+                .Count(x => x is XamTextEditorFocusBehavior || x is TextBoxFocusBehavior);
+            if (focusBehaviorCount != 1)
+            {
+                return;
+            }
+
+            RemoveBehavior(editor);
+            AddBehavior(editor);
+        }
+
         private static void AddBehavior(DependencyObject dp)
         {
             // Adding to this collection attaches the behavior to the element.
